The flood filler does not make use of the tiles it is allowed to label per frame. A call to Update stops as soon as one connected region is finished, even when most of the frame's allowance is unspent, and the tiles counted in that call are then charged against the next one. On a map with many small regions or short walls, the fill takes far more frames than the configured count implies. Each Update should label up to the full configured number of tiles, across as many regions as fit, with the same labels as today.

The count given to the constructor is described as a budget of tiles labeled per Update call, but the code treats it as something else. Update takes a new seed only if connectedQueue is empty on entry, then runs ProcessConnectedQueue once. That method loops while connectedQueue has tiles, so when the region runs out it returns, and Update returns with it. Whatever waits in disconnectedQueue stays there until the next frame, however little has been labeled.

The second half of the problem is the processCount field. It goes back to zero in only two places: in Reset, and at the moment the budget is reached. A region that ends below the budget leaves its count behind, and the next call starts with that much already used up. So a frame that did little work also shortens the one after it. The comment on the budget even records the carry-over, which contradicts its own first sentence.

Take a budget of 100 and a single row of eight tiles that alternate open, divider, open and so on, seeded at the open left end. Every tile is a region of its own, so today each Update labels one tile and the row needs eight calls. With the new loop the first call labels all eight. Now take a budget of 10 with a region of 7 tiles followed by one of 20. Today the calls label 7, then 3, then 10, then 7. The second call stops at 3 because it inherits a count of 7. Afterwards they label 10, 10 and 7.

The fix is to make the count belong to the call. Update keeps a local processCount starting at zero and repeats two steps, seeding if connectedQueue is empty and then processing it, until the budget is used or IsDone is true. ProcessConnectedQueue receives what is left of the budget and returns how many tiles it labeled. The field then has no purpose, and neither does its line in Reset, since nothing survives from one call to the next. The budget comment has to change too, because its remark about carrying over becomes false.

I could keep the field and merely zero it at the top of Update, which would cure the carry-over. I prefer the local variable because the fault comes from state outliving the call, and with no field that cannot creep back. Zeroing alone would also leave the larger loss, the early return after one region. Raising the configured count would not help with that either, since a one-tile region ends the call at any setting.

The loop checks its condition at the end on purpose. With a budget of zero, the present code still labels one tile before its comparison breaks out, so the fill creeps forward. A loop testing processCount < processCountPerFrame up front would never run in that case, and a caller waiting on IsDone would wait forever. Testing afterwards keeps the one tile per call. For a positive budget, a second pass happens only while some of it remains, so the value handed to ProcessConnectedQueue is then at least one and a call never labels more than the configured number.

Labels should not move. A new seed is still taken only when connectedQueue is empty, so regions are finished one at a time and in the same sequence, only sooner. The owner of the filler calls Update and polls IsDone, and both keep their shape; what it notices is fewer calls and view updates for several regions within one call. Tiles that are queued more than once and passed over do not count toward the budget, as now. One call may therefore drop more of these repeats than before, but each labeled tile queues at most four neighbors, so that work stays in proportion.

A test should count view callbacks per Update. The alternating row should finish in one call with a budget of 100, and the 7 and 20 case should give 10, 10 and 7. Comparing labels between a budget of one and a very large budget on the same grid would pin the order, and a budget of zero should still reach IsDone.

@@ -14,8 +14,9 @@
 		private static readonly BoolGameVariable TILE_CONNECTION_VIEW_ENABLED = new BoolGameVariable("TileConnectionViewEnabled");
 		
 		/// <summary>
-		/// Budget of tiles labeled per Update call. processCount carries over between calls, and
-		/// reaching the budget stops the fill until the next call.
+		/// Budget of tiles labeled per Update call, shared by all regions that the call reaches.
+		/// Every call starts with the whole budget, and spending it stops the fill until the
+		/// next call.
 		/// </summary>
 		private readonly int processCountPerFrame;
 		private readonly Queue<Tile> connectedQueue = new Queue<Tile>();
@@ -23,7 +24,6 @@
 		
 		private int currentLabel;
 		private int timestamp = -1;
-		private int processCount;
 
 		private ITileLabelingStrategy strategy;
 		private System.Action<Tile> updateViewAction;
@@ -38,7 +38,6 @@
 			connectedQueue.Clear();
 			disconnectedQueue.Clear();
 			currentLabel = 1;
-			processCount = 0;
 		}
 
 		public void Add(Tile tile) {
@@ -60,16 +59,31 @@
 			connectedQueue.Enqueue(disconnectedQueue.Dequeue());
 		}
 
+		/// <summary>
+		/// Labels tiles until the budget of this call is spent or no tile waits. A finished region
+		/// does not end the call: the next one is seeded at once and uses what is left.
+		/// </summary>
 		public void Update() {
-			// If the connected queue is empty and the disconnected queue has still
-			// data this means we need to move existing data to the connected queue
-			if(connectedQueue.Count == 0 && disconnectedQueue.Count > 0) {
-				this.ProcessDisconnectedQueue();
+			var processCount = 0;
+			// The budget is checked after the work, so that a budget below one
+			// still lets the fill advance instead of stalling it forever
+			do {
+				// If the connected queue is empty and the disconnected queue has still
+				// data this means we need to move existing data to the connected queue
+				if(connectedQueue.Count == 0 && disconnectedQueue.Count > 0) {
+					this.ProcessDisconnectedQueue();
+				}
+				processCount += this.ProcessConnectedQueue(processCountPerFrame - processCount);
 			}
-			this.ProcessConnectedQueue();
+			while(processCount < processCountPerFrame && !this.IsDone);
 		}
 
-		private void ProcessConnectedQueue() {
+		/// <summary>
+		/// Labels tiles of the current region until it is finished or the given budget is spent.
+		/// Returns the number of tiles labeled; skipped tiles do not count.
+		/// </summary>
+		private int ProcessConnectedQueue(int budget) {
+			var labeledCount = 0;
 			while(connectedQueue.Count > 0) {
 				var tile = connectedQueue.Dequeue();
 				// A tile can be queued several times from different neighbors, and tiles already
@@ -95,12 +109,12 @@
 				AddToQueue(tile, right, divider);
 				var left = grid.GetTile(tile.Position.x-1, tile.Position.y);
 				AddToQueue(tile, left, divider);
-				++processCount;
-				if(processCount >= processCountPerFrame) {
-					processCount = 0;
+				++labeledCount;
+				if(labeledCount >= budget) {
 					break;
 				}
 			}
+			return labeledCount;
 		}
 
 		/// <summary>
